The main form's saved settings remember where the window was but not how big it was, so a user who resizes the window gets the designer size back every time the program starts. The settings should also keep the window's width and height, read back the same way as the position. That lets the form restore its size along with its location.

Today the only geometry kept for the main form is `MainLocation`. Its getter reads "mainLocation" with a "0,0" default and splits the text on commas. If there are exactly two parts, it trims and int.Parses each one into a Point. Any other count gives (0,0), and a part that is not an integer throws. The setter writes "X,Y" with no spaces. Nothing stores the window's size, so there is no place for the form to save a resized window or read it back.

A size is also a pair of integers, so I want a `MainSize` property stored as "width,height" under its own key in the same section. I could copy the split, trim and parse code from `MainLocation` into the new getter, but then the two pairs could drift apart in how they treat odd text. Instead I move that logic into a private helper, `Get_Pair_Setting`. It takes the key and the default text and hands back two ints through out parameters. It returns false, with both values at 0, when the text does not split into exactly two parts. It keeps the trimming and lets int.Parse throw on a non-integer part, just as the current getter does. `MainLocation` then builds its Point from the helper, and `MainSize` builds a Size the same way. Size comes from System.Drawing, which the file already imports.

`MainLocation` must behave exactly as now. Stored "120, 45" still gives (120,45). "5" and "1,2,3" still give (0,0). A missing key still gives (0,0) through the "0,0" default, and "abc,4" still throws. For `MainSize` I also use "0,0" as the default, so an unsaved size reads as Size(0,0), which is Size.Empty. A caller can check IsEmpty to tell that no size was saved and keep the designer size, rather than shrinking the window to nothing. Stored "800,600" gives Size(800,600). Setting Size(1024,768) writes "1024,768", which is the format the getter splits. The key "mainSize" is new, so no existing saved data depends on it.

Nothing else in the program has to change for this to be safe. The form reads `Location = m_Settings.MainLocation` and writes the other options. That keeps compiling and gets the same values. Restoring the size in the form is a later step for its load and close handlers. The file's header comment says every value apart from the flags, the position and the bit rate is plain text. With a size pair that stops being true, so the comment needs to mention that the size is stored as "width,height".

A test should round-trip Size(800,600) through `MainSize`. It should check that a missing key reads as Size.Empty, and that "800, 600" with a space parses the same as without. It should also pin down that `MainLocation` still returns (0,0) for "5" and still throws for a non-numeric part, so the shared helper has not changed position handling.

@@ -2,7 +2,8 @@
  * Exposes the main form's saved options as typed properties over string settings held by the
  * my_settings base class, all under one section name. Flags are stored as "yes" or "no" text and
  * read back by finding the lowercased stored text in a list of true words. The window position is
- * stored as "x,y", and the bit rate goes through the base class's numeric calls. Every other value
+ * stored as "x,y" and its size as "width,height", and the bit rate goes through the base class's
+ * numeric calls. Every other value
  * is plain text with an empty default. Each getter reads the store anew and each setter writes
  * straight through, so this class keeps no copy of any value.
  */
@@ -32,6 +33,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads an "a,b" pair of integers stored under key. Anything other than exactly two
+        /// parts, such as "5" or "1,2,3", returns false with both values 0. Two parts are trimmed
+        /// and parsed, so "120, 45" gives 120 and 45, while a part that is not an integer makes
+        /// int.Parse throw.
+        /// </summary>
+        private bool Get_Pair_Setting(String key, String defaultValue, out int first, out int second)
+        {
+            String stringVal = Get_String_Setting(m_SectionName, key, defaultValue);
+            String[] strArray = stringVal.Split(new char[] { ',' });
+            first = 0;
+            second = 0;
+            if (strArray.Length != 2)
+                return false;
+            first = int.Parse(strArray[0].Trim());
+            second = int.Parse(strArray[1].Trim());
+            return true;
+        }
+
         public bool CreateMP3
         {
             get
@@ -100,23 +120,31 @@
         {
             get
             {
-                // Stored as "x,y"; a missing key gives "0,0".
-                String stringVal = Get_String_Setting(m_SectionName, "mainLocation", "0,0");
-                String[] strArray = stringVal.Split(new char[] { ',' });
-                // Anything other than exactly two parts, such as "5" or "1,2,3", yields (0,0). Two
-                // parts are trimmed and parsed, so "120, 45" gives (120,45), while a part that is
-                // not an integer makes int.Parse throw.
-                if (strArray.Length == 2)
-                {
-                    return new Point(int.Parse(strArray[0].Trim()), int.Parse(strArray[1].Trim()));
-                }
-                else
-                    return new Point(0, 0);
+                // Stored as "x,y"; a missing key gives "0,0", and a malformed pair gives (0,0).
+                int x, y;
+                Get_Pair_Setting("mainLocation", "0,0", out x, out y);
+                return new Point(x, y);
             }
             set
             {
                 // Written without spaces, in the same "x,y" form that the getter splits.
                 Set_String_Setting(m_SectionName, "mainLocation", value.X.ToString() + "," + value.Y.ToString());
+            }
+        }
+
+        public Size MainSize
+        {
+            get
+            {
+                // Stored as "width,height"; a missing key gives Size.Empty so the form can keep
+                // its designed size.
+                int width, height;
+                Get_Pair_Setting("mainSize", "0,0", out width, out height);
+                return new Size(width, height);
+            }
+            set
+            {
+                Set_String_Setting(m_SectionName, "mainSize", value.Width.ToString() + "," + value.Height.ToString());
             }
         }
 
